The player controls can be switched on and attached to a listener, but nothing can undo either step. There is no way to turn the Player map off, for example when a menu opens or a scene unloads. A listener's callbacks cannot be detached. Calling SetCallbacks a second time stacks another full set of subscriptions, so every input reaches the listener twice. Passing null to clear the listener throws instead. The controls should be able to be switched off and queried for their state. Replacing or clearing the listener should leave exactly one registration, or none.

The controls wrapper builds a "Player" InputActionMap with seven actions and hands out a PlayerActions struct. That struct offers only two operations. Enable turns the map on. SetCallbacks takes an IPlayerActions instance and subscribes its seven handler methods to the started, performed and canceled events of the matching actions, through the private static AddCallbacks helper. No operation goes the other way. The map can never be disabled through the wrapper, and the only code that touches the action events ever uses +=.

This matters because the listener is an InputReader, which is a ScriptableObject. It builds the controls, calls SetCallbacks(this) and then Enable. ScriptableObjects outlive scenes and get enabled and disabled by the editor, so a reader probably wants to switch the map off in its own disable path and attach again later. Today it cannot do either cleanly.

The sharper weakness is repeated registration. SetCallbacks does not remember what it registered, so a second call adds a second delegate to every event. Take a reader that calls SetCallbacks(reader) twice and then sees one press and release of Jump. Today started, performed and canceled each invoke OnJump twice, giving six calls instead of three. Under the new lines the second call first removes the seven handlers of the remembered instance and then adds them again, so the same press gives three calls. Calling SetCallbacks(null) today fails at the first method group, instance.OnMove, with a NullReferenceException. Under the new lines the previous listener is detached, the remembered instance becomes null and the method returns.

To support that I am giving the outer class one mutable field, m_PlayerCallbackInterface, next to the readonly action fields. The state belongs on the wrapper, not on PlayerActions. The Player property returns a new struct on every access, so anything stored in the struct would be lost at once. The struct already reaches the private fields of its enclosing class through m_Wrapper, so the nested type can read and assign the new field directly. m_Wrapper is a readonly field, but it holds a class reference, so assigning a member through it is allowed.

For removal I am adding a public RemoveCallbacks(IPlayerActions) that mirrors SetCallbacks action by action. It is backed by a private static RemoveCallbacks(InputAction, Action<InputAction.CallbackContext>) that undoes the three subscriptions, in the same shape as AddCallbacks. Removing with a fresh method-group delegate works because delegate equality compares the target and the method. instance.OnMove therefore matches the delegate created when the handler was added. Removing a handler that was never subscribed is a harmless no-op on a C# event, so RemoveCallbacks is safe for an instance that is not current. It clears the remembered interface only when the instance passed in is the one registered, so detaching a stranger does not forget the real listener. A null argument simply returns.

I considered making SetCallbacks refuse a second call, or having callers track their own registration. Refusing would break the natural "swap the listener" use. Pushing the bookkeeping outward would repeat it in every listener. Replace-on-set is also the behaviour people expect from this kind of controls class, so callers need to learn nothing new.

For the other half I am adding Disable, which calls Disable on the map, and a read-only enabled property that reports the map's enabled flag. The property lets a caller check the state without holding the map, which stays private. Both sit next to Enable and follow its one-line style. The lowercase name matches the property on InputActionMap that it forwards.

Existing callers keep working unchanged. SetCallbacks(this) followed by Enable registers exactly what it registers today, because on the first call nothing is remembered and nothing is removed. No signature changes, and the IPlayerActions interface stays as it is, so InputReader still compiles. The ordering inside SetCallbacks matters. The old instance is removed before the field is overwritten, otherwise the wrapper would lose the reference it needs for removal. RemoveCallbacks nulls the field before SetCallbacks writes the new instance, and that is fine.

A test should subscribe a counting stub twice and assert one handler call per phase. It should check that SetCallbacks(null) does not throw and that afterwards no handler fires. It should also check that RemoveCallbacks on an instance other than the current one leaves the current listener working. Finally, after Enable, enabled should read true, and after Disable it should read false.

@@ -15,6 +15,7 @@
     private readonly InputAction m_Player_Interact;
     private readonly InputAction m_Player_Jump;
     private readonly InputAction m_Player_Sprint;
+    private IPlayerActions m_PlayerCallbackInterface;
 
     public PlayerInputSystemActions()
     {
@@ -44,8 +45,26 @@
             m_Wrapper.m_Player.Enable();
         }
 
+        public void Disable()
+        {
+            m_Wrapper.m_Player.Disable();
+        }
+
+        public bool enabled => m_Wrapper.m_Player.enabled;
+
         public void SetCallbacks(IPlayerActions instance)
         {
+            if (m_Wrapper.m_PlayerCallbackInterface != null)
+            {
+                RemoveCallbacks(m_Wrapper.m_PlayerCallbackInterface);
+            }
+
+            m_Wrapper.m_PlayerCallbackInterface = instance;
+            if (instance == null)
+            {
+                return;
+            }
+
             AddCallbacks(m_Wrapper.m_Player_Move, instance.OnMove);
             AddCallbacks(m_Wrapper.m_Player_Look, instance.OnLook);
             AddCallbacks(m_Wrapper.m_Player_Attack, instance.OnAttack);
@@ -55,11 +74,39 @@
             AddCallbacks(m_Wrapper.m_Player_Sprint, instance.OnSprint);
         }
 
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            RemoveCallbacks(m_Wrapper.m_Player_Move, instance.OnMove);
+            RemoveCallbacks(m_Wrapper.m_Player_Look, instance.OnLook);
+            RemoveCallbacks(m_Wrapper.m_Player_Attack, instance.OnAttack);
+            RemoveCallbacks(m_Wrapper.m_Player_LightAttack, instance.OnLightAttack);
+            RemoveCallbacks(m_Wrapper.m_Player_Interact, instance.OnInteract);
+            RemoveCallbacks(m_Wrapper.m_Player_Jump, instance.OnJump);
+            RemoveCallbacks(m_Wrapper.m_Player_Sprint, instance.OnSprint);
+
+            if (m_Wrapper.m_PlayerCallbackInterface == instance)
+            {
+                m_Wrapper.m_PlayerCallbackInterface = null;
+            }
+        }
+
         private static void AddCallbacks(InputAction action, Action<InputAction.CallbackContext> callback)
         {
             action.started += callback;
             action.performed += callback;
             action.canceled += callback;
+        }
+
+        private static void RemoveCallbacks(InputAction action, Action<InputAction.CallbackContext> callback)
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
         }
     }
 
